When a points transfer fails, the sheet shows a title and a description and offers only the OK button. A user who wants to send the error to support, or to the person they were transferring to, has to retype it or take a screenshot. Holding either text should put the whole message, title and description together, on the clipboard as plain text. If there is no text to copy, the clipboard must stay as it was. The OK button keeps working as it does now.

At the moment the fragment writes ViewModel.Title, ViewModel.Description and ViewModel.ContinueButtonText into three widgets and binds a click on the button to OnCloseButtonSelected. The two labels are purely for display: no handler is attached to either of them in this code. The error text is the one useful thing on this sheet, and once the sheet is dismissed it is gone. So the moment to let the user take it along is while the sheet is open, and the fragment already holds everything needed for that.

The obvious cheap route is to make both labels selectable. I decide against it because selection works per TextView: the user would get the title or the description, and would have to copy twice to get both. Text selection handles on a sheet that is itself dragged are also awkward to use. A single long press that copies the complete message fits better. A visible copy button would be easier to discover, but it needs a layout change and a translated caption, and neither belongs to this class. The gesture needs no new resources at all.

Both labels share one handler, and the text is composed from the view model and not from the label that was held, so it does not matter where the finger lands. With the title "Transfer failed" and the description "The number is not registered", a long press on either label today reaches no handler from this code. Afterwards the clipboard holds those two sentences separated by a line break, and the clip is labelled with the title.

The parts need filtering, because a title or a description may be empty. With an empty title and the description "Try again later", a plain join would produce a leading line break; dropping blank parts gives exactly "Try again later". If both are blank the composed message has length zero, and the handler marks the long press as unhandled and leaves the clipboard alone. That matters because overwriting something the user copied earlier with an empty string would be worse than doing nothing. The same exit covers the case where the clipboard service does not come back as a ClipboardManager.

Feedback is the part I weigh most. A toast would need a localised string that I would have to add elsewhere, and recent Android versions already show their own confirmation when an app writes to the clipboard. The platform also gives haptic feedback for a handled long press and none for an unhandled one, so setting Handled truthfully gives the user an honest signal on older versions too. I set it explicitly on both paths so the behaviour can be read off the code.

On lifetime, the button click goes through EBinding and is disposed with the view lifecycle. I attach the long press directly to the labels instead, since I am not certain that EBinding passes through event arguments of this kind, and the handler has to write Handled. Nothing stacks up: the labels are looked up anew from the view in OnViewCreated, so a recreated view brings new labels with one handler each. The charity and the phone number transfer screens both instantiate this fragment, so both gain the gesture without any change of their own.

A test should pin down the composed text for four cases: both parts present, only the title, only the description, and neither, with the last one leaving an existing clip untouched. It should also hold each label in turn and expect the same clip. By hand I would check that dragging the sheet by its text still works, because a label that accepts long presses now takes part in touch handling, and that the layout does not already make these labels selectable, which would compete with the gesture.

@@ -1,10 +1,13 @@
 /*
  * Bottom sheet that reports a failed points transfer. Its view model is built from the navigation
  * parameter stored in the fragment arguments. The title, description and button text are copied in
- * once. Tapping OK calls the view model, and its CloseCommand then dismisses the sheet.
+ * once. Tapping OK calls the view model, and its CloseCommand then dismisses the sheet. Holding the
+ * title or the description copies both to the clipboard, so that the user can pass the error on.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
+using Android.Content;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -44,6 +47,11 @@
             descriptionLabel.Text = ViewModel.Description;
             okButton.Text = ViewModel.ContinueButtonText;
 
+            // These handlers belong to the labels themselves. A recreated view brings new labels,
+            // so they do not stack and need no entry in the bindings below.
+            titleLabel.LongClick += OnMessageLongClick;
+            descriptionLabel.LongClick += OnMessageLongClick;
+
             var bindings = new EBind.EBinding();
 
             bindings.Add(okButton, nameof(okButton.Click), ViewModel.OnCloseButtonSelected);
@@ -55,5 +63,34 @@
             ViewModel.CloseCommand
                 .SafeSubscribe(_ => this.Dismiss(), this.ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Copies the whole message, whichever of the two labels was held. The press is reported as
+        /// handled only when something was copied, because the platform gives haptic feedback for it.
+        /// </summary>
+        private void OnMessageLongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            var message = ComposeMessage();
+
+            if (message.Length == 0
+                || !(RequireContext().GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, message);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Title and description on separate lines, without the blank ones.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            var parts = new[] { ViewModel.Title, ViewModel.Description };
+
+            return string.Join("\n", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
